When the wizard writes a new symbol to the database and one of the inserts fails partway, the rows written before the failure stay behind. The method returns false, yet the Planzeichen table can hold a symbol with only some of its graphics attributes, or one that no paragraph refers to. If writing stops with an exception, the connection is also left open. A symbol should be stored completely or not at all, and the connection should always be closed. The return value, successful inserts, and any exception a caller sees today should stay as they are.

InsertSymbolToDatabase stores one symbol in three steps on one connection: a row in Planzeichen, one row per attribute in Planzeichengrafik, and a row in PZV_Symbol that ties the symbol to a paragraph. Each step is a separate ExecuteCommand call, and bOk carries the result from one to the next. Once a command returns false, everything after it is skipped and the connection is closed.

The skipping is right, but it only looks forward. Nothing deals with the commands that have already succeeded. Nothing in these statements groups the inserts into a unit, so I take each one to be permanent as soon as it returns. A false result therefore tells the caller that the symbol was not stored, while the database may hold a good part of it.

Take a symbol with three attributes whose third Planzeichengrafik insert fails. Under the present code the Planzeichen row is there, two graphics rows are there, the PZV_Symbol insert is skipped and bOk ends as false. That leaves a symbol with incomplete graphics. With the new code the same failure still gives false, but the two graphics rows and the Planzeichen row are deleted before the connection closes, so none of the three tables keeps a row for that id.

The second example fails at the last step. The value of paragraphSort goes into the PZV_Symbol statement without quotes. If it is an empty string and the parent id is P1, the statement ends in 'P1', ); which is not valid SQL. Today that leaves one Planzeichen row and all three graphics rows behind with nothing pointing at them. Afterwards those four rows are gone and the result is still false. I leave the handling of an empty sort position alone, because what should be stored in that case is a separate question.

There is also a way out that bOk does not cover. The loop runs to the count of _attributeNames but reads _attributeValues at the same index. If the value list is shorter, the indexer throws in the middle of the loop, after the Planzeichen row has been written. The hatch page creates the name list itself and other pages append to the lists, so their equal length rests on several places behaving. ExecuteCommand may throw as well; I cannot rule that out from the calls here. In either case the present code never reaches accCon.Close, so both the rows and the open connection remain.

The obvious tool for all or nothing is a database transaction. I decide against it because every insert goes through accDb.ExecuteCommand, which takes a connection, a string and a flag, and offers no place for a transaction. An ADO.NET command on a connection with a pending transaction generally has to be given that transaction explicitly, and whether the helper would do so has to be checked elsewhere. Bypassing the helper for these inserts would give this method its own way of talking to the database, with its own error behaviour.

Deleting by symbol id fits what is already here. Every row the method writes carries this._symbolId: as Id in Planzeichen, as Planzeichen_Id in Planzeichengrafik and as PZV_Symbol_Id in PZV_Symbol. The id is probably generated fresh for each insert, so a delete on it can only hit rows of the current attempt. The statements use the same quoting through SqlText and the same ExecuteCommand call as the inserts, so they depend on nothing new.

I need to know when there is something to take back, and bOk is not enough. When an exception leaves the loop, bOk still holds true from the last good command. So I use a separate flag, bIncomplete, which takes the result of the first insert and returns to false only when the PZV_Symbol insert has succeeded. If the first insert reports failure, the flag stays false and no delete is sent, which avoids issuing three more commands to a database that has just refused one.

The inserts then sit in a try block, and the clean-up and the closing sit in its finally block. I prefer finally to a catch, because the exception should travel on to the caller exactly as it does today; only the state left behind differs. Close and Dispose move into the same block, so the connection is released on every path. On the ordinary paths they still run before Pzv_CB_DbModified, as the existing comment promises.

The deletes go from the dependent rows to the symbol itself: PZV_Symbol first, then Planzeichengrafik, then Planzeichen. If the database enforces relations between these tables, that order satisfies them; if it does not, the order does no harm. A PZV_Symbol row normally cannot exist while the symbol is incomplete, but an exception from the last command does not prove that its row was not written, so I include that table too.

The clean-up itself can fail, for example when the database has become unreachable. Each delete gets its own try with an empty catch, the same shape the method already uses around the callback. That way one failing delete does not stop the next, and a second exception does not replace the first one inside finally. The guarantee has this limit: if the deletes cannot be carried out either, rows can still remain, and no approach built on follow-up commands can avoid that.

I keep the callback after the connection is closed and do not make it depend on success. It runs after a reported failure today, and a refresh over a database that is back to its earlier state is harmless. I also add no message box for the failed case; that would need a localized text, and the return value already tells the caller. After Finish, the comment there says the explorer is reloaded only when the insert succeeds, which now fits better, since a failed attempt normally leaves nothing new to display.

Three comments need attention besides the code. The overview at the top and the summary of InsertSymbolToDatabase both describe the writing without saying what a failure leaves, and that is now part of the method's contract. The remark above btnFinish_Click explains when the refresh runs, so a half sentence about the failed case belongs there. The statement texts of the inserts, their order and the skipping after a false result stay as they are.

A test should use a scratch database and count the rows for the symbol id in all three tables. A clean run must give one Planzeichen row, one graphics row per attribute and one PZV_Symbol row, with a true result. Forcing the last insert to fail with an empty sort position must give false and zero rows in each table. Making the value list one entry shorter than the name list must still raise the index exception, again with zero rows and with the connection closed. It is also worth pinning down that the rows of a symbol stored earlier survive a later failed attempt.

@@ -5,7 +5,8 @@
  * references to the layer, test and preview buttons on those pages. UpdateMsgText pushes localized
  * texts from msg to the buttons and pages and installs the six-entry task list on every interior
  * page. On Finish, UpdateDataFromPages copies page controls into the underscore fields,
- * InsertSymbolToDatabase writes them with a single connection, and the main dialog's explorer is
+ * InsertSymbolToDatabase writes them with a single connection and takes the rows back when the
+ * symbol could not be stored completely. After a successful insert the main dialog's explorer is
  * reloaded to select the new symbol.
  */
 namespace SYBETO.UI.Pzv.Wizards
@@ -476,7 +477,8 @@
         /// <summary>
         /// Returns false without touching the database when no main dialog is set; otherwise it
         /// gathers data, then runs one Planzeichen insert, one Planzeichengrafik insert per
-        /// attribute and one PZV_Symbol insert on one connection.
+        /// attribute and one PZV_Symbol insert on one connection. If any of them fails, the rows
+        /// already written for the symbol are deleted again before the connection is closed.
         /// </summary>
         public bool InsertSymbolToDatabase()
 		{
@@ -503,38 +505,50 @@
 				string sqlString;
 
 				bool bOk = true;
-
-				sqlString = "INSERT INTO Planzeichen (Id, Beschreibung, Typ, Bilanzklasse, LegendeVerweis, ObjektTyp, ObjektSchluessel, ObjectMode) VALUES ('"
-					+ SqlText(this._symbolId) + "', '" + SqlText(this._symbolDesc) + "', " + this._symbolType.ToString() + ", '" + SqlText(this._balanceId)  + "', '"
-					+ SqlText(this._legendKey) + "', " + objectType.ToString() + ", '" + SqlText(this._objectKey) + "', " + objectMode.ToString() + ");";
-
-				// Once any command returns false, bOk stays false and every later command is
-				// skipped, though the loop still runs to its end.
-				if (bOk) bOk = accDb.ExecuteCommand(accCon, sqlString, false);
-
-				// add the attributes
-				if (this._attributeNames != null && this._attributeValues != null)
+				// True from the first written row until the last one is stored. bOk cannot serve
+				// here, because it is still true when an exception leaves the try block.
+				bool bIncomplete = false;
+
+				try
 				{
-					for (int i = 0; i < this._attributeNames.Count; i++)
+					sqlString = "INSERT INTO Planzeichen (Id, Beschreibung, Typ, Bilanzklasse, LegendeVerweis, ObjektTyp, ObjektSchluessel, ObjectMode) VALUES ('"
+						+ SqlText(this._symbolId) + "', '" + SqlText(this._symbolDesc) + "', " + this._symbolType.ToString() + ", '" + SqlText(this._balanceId)  + "', '"
+						+ SqlText(this._legendKey) + "', " + objectType.ToString() + ", '" + SqlText(this._objectKey) + "', " + objectMode.ToString() + ");";
+
+					// Once any command returns false, bOk stays false and every later command is
+					// skipped, though the loop still runs to its end.
+					if (bOk) bOk = accDb.ExecuteCommand(accCon, sqlString, false);
+					bIncomplete = bOk;
+
+					// add the attributes
+					if (this._attributeNames != null && this._attributeValues != null)
 					{
-						// Values are read at the same index as names, so both lists must have
-						// grown in step.
-						sqlString = "INSERT INTO Planzeichengrafik (Planzeichen_Id, AttributName, Attributwert, Colorflag) VALUES ('"
-							+ SqlText(this._symbolId) + "', '" + SqlText(this._attributeNames[i]) + "', '" + SqlText(this._attributeValues[i]) + "', 0);";
-						if (bOk) bOk = accDb.ExecuteCommand(accCon, sqlString, false);
+						for (int i = 0; i < this._attributeNames.Count; i++)
+						{
+							// Values are read at the same index as names, so both lists must have
+							// grown in step.
+							sqlString = "INSERT INTO Planzeichengrafik (Planzeichen_Id, AttributName, Attributwert, Colorflag) VALUES ('"
+								+ SqlText(this._symbolId) + "', '" + SqlText(this._attributeNames[i]) + "', '" + SqlText(this._attributeValues[i]) + "', 0);";
+							if (bOk) bOk = accDb.ExecuteCommand(accCon, sqlString, false);
+						}
 					}
+				
+					// add the symbol to the PZV
+					sqlString = "INSERT INTO PZV_Symbol (PZV_Id, PZV_Symbol_Id, Hierarchy, PZV_Parent_Id, PZV_Sort) VALUES ('"
+						+ SqlText(paragraphId)  + "', '" + SqlText(this._symbolId) + "', " + hierarchyNr.ToString() + ", '" + SqlText(parentId) + "', "
+						+ paragraphSort + ");";
+					if (bOk) bOk = accDb.ExecuteCommand(accCon, sqlString, false);
+					if (bOk) bIncomplete = false;
 				}
-				
-				// add the symbol to the PZV
-				sqlString = "INSERT INTO PZV_Symbol (PZV_Id, PZV_Symbol_Id, Hierarchy, PZV_Parent_Id, PZV_Sort) VALUES ('"
-					+ SqlText(paragraphId)  + "', '" + SqlText(this._symbolId) + "', " + hierarchyNr.ToString() + ", '" + SqlText(parentId) + "', "
-					+ paragraphSort + ");";
-				if (bOk) bOk = accDb.ExecuteCommand(accCon, sqlString, false);
-
-				// The connection is closed before the callback, whether or not the inserts
-				// succeeded.
-				accCon.Close();
-				accCon.Dispose();
+				finally
+				{
+					if (bIncomplete) RemoveIncompleteSymbol(accDb, accCon, this._symbolId);
+
+					// The connection is closed before the callback, whether or not the inserts
+					// succeeded.
+					accCon.Close();
+					accCon.Dispose();
+				}
 
 				// refresh ObjektTypen and PZV objects
 				try
@@ -553,6 +567,31 @@
 				return false;
 			}
 		}/* method InsertSymbolToDatabase() */
+
+
+        /// <summary>
+        /// Deletes all rows of a symbol that was only partly written, dependent rows first.
+        /// </summary>
+        private static void RemoveIncompleteSymbol(AccessDb accDb, System.Data.Common.DbConnection accCon, string symbolId)
+		{
+			string[] sqlStrings = new string[]
+			{
+				"DELETE FROM PZV_Symbol WHERE PZV_Symbol_Id = '" + SqlText(symbolId) + "';",
+				"DELETE FROM Planzeichengrafik WHERE Planzeichen_Id = '" + SqlText(symbolId) + "';",
+				"DELETE FROM Planzeichen WHERE Id = '" + SqlText(symbolId) + "';"
+			};
+			foreach (string sqlString in sqlStrings)
+			{
+				try
+				{
+					// A failing delete must neither stop the next one nor hide the exception
+					// that may have ended the insert.
+					accDb.ExecuteCommand(accCon, sqlString, false);
+				}
+				catch
+				{ }
+			}
+		}/* method RemoveIncompleteSymbol() */
 
 
         /// <summary>
@@ -728,7 +767,8 @@
         }/* method btnHelp_Click() */ 
 
 		/// <summary>
-		/// The refresh runs only after a successful insert; it reloads the explorer for the
+		/// The refresh runs only after a successful insert, since a failed one takes its rows back
+		/// and leaves nothing new to show; it reloads the explorer for the
 		/// selected paragraph and hierarchy and then selects the new symbol by _symbolId, the id
 		/// just written.
 		/// </summary>
